The time in the parameter string can only be written as a plain number of seconds. The dialog itself shows the time as minutes and seconds, but a hand-written string such as "5 2:30 beep" is rejected with "Invalid time (seconds)". The raw "2:30" then sits in the seconds box, and Save refuses it again until the user retypes it. Please let the time be given as m:ss, both in the incoming string and in the seconds box. The saved command must stay exactly as today: a total in seconds, limited to 1 to 3600.

Today the constructor takes the second token of the parameter string and puts it straight into textSeconds. It then validates that box with int.TryParse and a range check of 1 to 3600. If the check passes and the value is a minute or more, it is split into textMinutes and textSeconds. On Save the two boxes are parsed separately and combined as minutes * 60 + seconds. The result is written back as a single total in seconds. So the dialog already thinks of time as minutes and seconds, but the only text form it accepts is the bare total.

The gap shows with an input such as "5 2:30 beep". The second token "2:30" is not a placeholder, so it lands in textSeconds. int.TryParse fails, the message "Invalid time (seconds)" appears, the minutes split is skipped and "2:30" stays in the box. Pressing Save runs the same kind of int.TryParse on the seconds box and stops with "Invalid seconds". The user has to work out the total by hand and retype it. The value is perfectly clear, and the dialog has everything it needs to convert it.

I want one small parser that both paths share. It reads either a plain integer or the form m:ss and returns a total in seconds. It leaves the 1 to 3600 range check to the caller, because the constructor and Save already phrase their own messages for it. I make it a private static method at the end of the class, next to ShowMessage, because it touches no controls. Without a colon it does exactly what int.TryParse did before. That keeps every plain-number input behaving as it does now, negative numbers and the later range check included.

In the colon form I split at the first colon and parse both halves with int.TryParse. The seconds half must be 0 to 59, so "1:75" is rejected and does not silently become 135. A third part such as "1:2:3" fails because "2:3" does not parse, and an empty minutes half such as ":30" fails too. I also reject minutes above 60. No such value can pass the range check anyway, and refusing it early keeps minutes * 60 from overflowing on a huge number and wrapping into a value that looks valid. Single-digit seconds such as "2:5" are read as 125 seconds. That is the natural reading and I do not insist on two digits.

In the constructor the validation branch calls the new parser instead of int.TryParse. The conversion branch needs one more case. Before, a value under 60 was left alone in textSeconds, which was fine because the box already held a plain number. With "0:45" the parsed total is 45 and minutes is 0, so the old code would leave "0:45" in the box. I add an else branch that writes the parsed seconds back whenever textSeconds is not empty. The empty case must be excluded, or a missing time would turn into "0". As a small side effect, a plain "045" now shows as "45", which matches how values of a minute or more are already shown.

The comments in that area need to follow. The second-token comment now says the token may be m:ss and is read and split further down. The example comment in the conversion branch now mentions 2:30 and 0:45. The comment saying that after a failure the raw value stays in textSeconds remains true, because the failure path does not change.

On Save the seconds box gets its own m:ss branch, placed between the empty case and the plain int.TryParse. When the text contains a colon and textMinutes is empty, the new parser gives the seconds and the existing total, range checks and output apply unchanged. When textMinutes is filled, "1" plus "1:30" could mean 150 or an error, so I reject it with the existing "Invalid seconds" message rather than guess. A colon in textMinutes still fails int.TryParse and gives "Invalid minutes", as before.

I considered teaching only the constructor about m:ss. After a load that passes every check, the dialog shows separate boxes, so Save would never see a colon from such a string. A user who types "1:30" straight into the seconds box would still hit the same dead end, though, and the two paths should agree on what a time looks like. I also considered writing m:ss back out on Save. I rejected that because whatever reads the command most likely expects a total in seconds, and the output format must not change.

Taking "5 2:30 beep" as a first example: today the dialog shows "Invalid time (seconds)", the boxes hold 5, empty and "2:30", and Save fails with "Invalid seconds". Afterwards the message stays hidden, the boxes show 5, 2 and 30, the beep box is checked, and Save writes "5 150 beep". A second example is "? 0:45". Today it gives "Invalid time (seconds)" with "0:45" left in the seconds box. Afterwards the seconds box shows 45 with minutes empty, and Save writes "? 45".

The range limits apply to the converted total exactly as before. "60:00" is 3600 and is accepted, shown as minutes 60 and seconds 0. "60:01" parses to 3601 and the constructor reports "Invalid time (seconds)". "0:00" parses to 0 and is rejected by the lower bound. The placeholders "?" and "\" are filtered before the time check and never reach the parser.

Callers see no difference in what comes back. The constructor signature, outCommand, outMessage and outChanged are untouched. For every input that works today, the saved command is the same string. The only visible change is that strings and box contents with an m:ss time now load and save instead of being rejected.

A test should pin down the parser on its own: "150" gives 150, "2:30" gives 150, "0:45" gives 45, "2:5" gives 125, and "1:75", ":30", "1:2:3", "61:00" and "abc" are all rejected. Through the dialog it should check that "5 2:30 beep" loads as 2 and 30 and saves as "5 150 beep". It should check that "? 0:45" shows 45 in the seconds box. It should also check that Save refuses "1:30" in the seconds box while the minutes box holds a value.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog for a parameter string of up to three space-separated tokens: an exit code, a
- * time in seconds and an optional beep. The constructor picks a logo based on the keyword, splits
- * the incoming string into the fields and validates them. When the time is a minute or more, it
- * shows it as minutes and seconds. Save rebuilds the string, writing "?" for an empty exit code or
- * time and joining minutes and seconds into a total of 1 to 3600 seconds. It appends beep and
+ * time and an optional beep. The time is given in seconds or as minutes and seconds in the form
+ * m:ss, such as 2:30. The constructor picks a logo based on the keyword, splits the incoming
+ * string into the fields and validates them. When the time is a minute or more, it shows it as
+ * minutes and seconds. Save rebuilds the string, writing "?" for an empty exit code or time and
+ * joining minutes and seconds into a total of 1 to 3600 seconds. The seconds box also takes m:ss
+ * while the minutes box is empty. The time is always written as seconds. It appends beep and
  * drops trailing "?" placeholders before handing outCommand back with DialogResult true.
  */
 using System;
@@ -76,8 +78,8 @@
             
             // A "?" or "\" in a position is a placeholder and leaves that field empty.
             if (parts.Count > 0 && parts[0] != " " && parts[0] != "?" && parts[0] != "\\") textExitCode.Text = parts[0];
-            // The second token is a total in seconds. It goes into textSeconds first and may be
-            // split into minutes further down.
+            // The second token is a total in seconds, or minutes and seconds written as m:ss. It
+            // goes into textSeconds first and is read and split into minutes further down.
             if (parts.Count > 1 && parts[1] != "" && parts[1] != "?" && parts[1] != "\\") textSeconds.Text = parts[1];
             if (parts.Count > 2 && parts[2] != "" && parts[2] != "?" && parts[2] != "\\")
             {
@@ -99,14 +101,15 @@
             {
                 ShowMessage("Invalid exit code");
             }
-            else if (textSeconds.Text != "" && !(int.TryParse(textSeconds.Text, out seconds) && seconds >= 1 && seconds <= 3600))
+            else if (textSeconds.Text != "" && !(TryParseTime(textSeconds.Text, out seconds) && seconds >= 1 && seconds <= 3600))
             {
                 ShowMessage("Invalid time (seconds)");
             } 
             else
             {
-                // Example: 150 seconds gives minutes 2, so the fields show 2 and 30. A value under
-                // 60 stays in the seconds field and minutes stays empty.
+                // Example: 150 seconds, or 2:30, gives minutes 2, so the fields show 2 and 30. A
+                // value under 60 goes back into the seconds field as a plain number, so 0:45
+                // shows as 45, and minutes stays empty.
                 int minutes = seconds / 60;
 
                 if(minutes > 0)
@@ -114,6 +117,10 @@
                     int remainingSeconds = seconds - (minutes * 60);
                     textMinutes.Text = minutes.ToString();
                     textSeconds.Text = remainingSeconds.ToString();
+                }
+                else if (textSeconds.Text != "")
+                {
+                    textSeconds.Text = seconds.ToString();
                 }
             }
         }
@@ -176,6 +183,16 @@
                 {
                     seconds = 0;
                 }
+                else if (textSeconds.Text.Contains(":"))
+                {
+                    // The m:ss form carries its own minutes, so it is taken only while the
+                    // minutes field is empty. 1:30 counts as 90 seconds.
+                    if (textMinutes.Text != "" || !TryParseTime(textSeconds.Text, out seconds))
+                    {
+                        ShowMessage("Invalid seconds", true);
+                        return;
+                    }
+                }
                 else if (!int.TryParse(textSeconds.Text, out seconds) || seconds < 0)
                 {
                     ShowMessage("Invalid seconds", true);
@@ -183,7 +200,8 @@
                 }
 
                 // exitCode is reused here to hold the total in seconds. Example: 2 minutes and 30
-                // seconds gives 150. 61 minutes gives 3660, which is rejected below.
+                // seconds, or 2:30 in the seconds field, gives 150. 61 minutes gives 3660, which
+                // is rejected below.
                 exitCode = minutes * 60 + seconds;
 
                 if (exitCode < 1)
@@ -250,5 +268,26 @@
                 labelStatusMsg.Visibility = Visibility.Visible;
             labelStatusMsg.Content = message;
         }
+
+        /// <summary>
+        /// Reads a time as plain seconds ("150") or as minutes and seconds ("2:30"). In the m:ss
+        /// form the seconds part must be 0 to 59 and the minutes part 0 to 60, since more can
+        /// never fit in an hour. The range check of the total is left to the caller.
+        /// </summary>
+        private static bool TryParseTime(string text, out int seconds)
+        {
+            seconds = 0;
+            int colon = text.IndexOf(':');
+            if (colon < 0) return int.TryParse(text, out seconds);
+
+            string minutePart = text.Substring(0, colon);
+            string secondPart = text.Substring(colon + 1);
+            int minutes, rest;
+            if (!int.TryParse(minutePart, out minutes) || minutes < 0 || minutes > 60) return false;
+            if (!int.TryParse(secondPart, out rest) || rest < 0 || rest > 59) return false;
+
+            seconds = minutes * 60 + rest;
+            return true;
+        }
     }
 }
